The two helpers that merge and diff the text of a Properties element each split the value into lines, split every line at the first '=', trim both halves and reject lines without '='. That parsing is written out four times. Any fix to the "Key = Value" format has to be made in four places that can drift apart. The format should be parsed in one place, and merge and delta results must stay exactly as they are today.

GetPropertiesMerge and GetPropertiesDelta each run the same block twice, once per input value. The block normalises line breaks to '\n', splits with RemoveEmptyEntries, splits each line at the first '=' with a limit of 2, throws "Each line in 'Properties' tag value should have format 'Key = Value'!" when there is no '=', and trims key and value. Only what happens to the pair afterwards differs. For prima it always goes into the properties dictionary. For delta or merge it is tested against that dictionary. Both tests are written as two branches, "key missing" and "value differs by SameText", with the same assignment in each branch.

I will move the parsing into one private method that returns the trimmed pairs as a list, in line order. I keep the list rather than deduplicating into a dictionary inside the parser, because duplicate keys matter in the delta case. Take a merge value of "B = 5" followed by "B = 2", with prima holding B = 2. Today the first line records B = 5 in propDelta, and the second line matches prima and leaves that entry alone, so the result is "B = 5". Parsing into a dictionary first would keep only B = 2 and the result would be empty. Walking the pairs in order keeps today's answer. I also build a list rather than yielding lazily. A bad line then throws before any pair from its value is stored. The dictionaries are local, so the caller sees the same exception and message either way.

The two-branch conditions become one TryGetValue test: the key is absent, or its stored value is not SameText with the new one. This is the same boolean as before. In particular, a value that differs only in letter case still does not overwrite prima, because SameText is what decides. The ordering of the result depends on the order of insertion into the dictionary, and that order stays the same: prima keys first, then new keys in the order they appear in delta or merge. The lines are still joined with Environment.NewLine as "Key = Value".

For a worked example, take prima "A = 1\nB = 2" and delta "B = 3\nC = 4". Merging gives "A = 1", "B = 3" and "C = 4", before and after. With prima "A = 1\r\nB = 2" and merge "A = 1\nB = 5", the delta is "B = 5" both times. A value such as "A = x = y" still splits only at the first '=', giving key "A" and value "x = y". A null value still fails on Replace, exactly as it does today.

Nothing outside these two private methods calls the parsing, so GetMerge and GetDelta do not change. The summaries still describe the behaviour correctly, including, in GetPropertiesMerge's summary, the throw on a line without '='. A test should fix the outputs above. It should also cover the duplicate-key case, a line without '=' that must throw from both merge and delta, and a value that differs only in case, which must leave prima's spelling in the merge.

@@ -462,33 +462,17 @@
 		private static string GetPropertiesMerge(string primaValue, string deltaValue)
 		{
 			Dictionary<string, string> properties = new Dictionary<string, string>();
-			string[] strs;
-			strs = primaValue.Replace(Environment.NewLine, "\n").Replace("\r", "\n").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			foreach (var value in strs)
-			{
-				string[] nameValuePair = value.Split(new[] { '=' }, 2);
-				if (nameValuePair.Length < 2)
-				{
-					throw new Exception("Each line in 'Properties' tag value should have format 'Key = Value'!");
-				}
-				properties[nameValuePair[0].Trim()] = nameValuePair[1].Trim();
-			}
-
-			strs = deltaValue.Replace(Environment.NewLine, "\n").Replace("\r", "\n").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			foreach (var value in strs)
-			{
-				string[] nameValuePair = value.Split(new[] { '=' }, 2);
-				if (nameValuePair.Length < 2)
-				{
-					throw new Exception("Each line in 'Properties' tag value should have format 'Key = Value'!");
-				}
-				if (!properties.ContainsKey(nameValuePair[0].Trim()))
-				{
-					properties[nameValuePair[0].Trim()] = nameValuePair[1].Trim();
-				}
-				else if (!Utils.SameText(properties[nameValuePair[0].Trim()], nameValuePair[1].Trim()))
-				{
-					properties[nameValuePair[0].Trim()] = nameValuePair[1].Trim();
+			foreach (var pair in ParsePropertiesValue(primaValue))
+			{
+				properties[pair.Key] = pair.Value;
+			}
+
+			string existingValue;
+			foreach (var pair in ParsePropertiesValue(deltaValue))
+			{
+				if (!properties.TryGetValue(pair.Key, out existingValue) || !Utils.SameText(existingValue, pair.Value))
+				{
+					properties[pair.Key] = pair.Value;
 				}
 			}
 			string result = string.Join(Environment.NewLine, properties.Select(x => x.Key + " = " + x.Value).ToArray());
@@ -504,37 +488,42 @@
 		{
 			Dictionary<string, string> properties = new Dictionary<string, string>();
 			Dictionary<string, string> propDelta = new Dictionary<string, string>();
-			string[] strs;
-			strs = primaValue.Replace(Environment.NewLine, "\n").Replace("\r", "\n").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			foreach (var value in strs)
-			{
-				string[] nameValuePair = value.Split(new[] { '=' }, 2);
-				if (nameValuePair.Length < 2)
-				{
-					throw new Exception("Each line in 'Properties' tag value should have format 'Key = Value'!");
-				}
-				properties[nameValuePair[0].Trim()] = nameValuePair[1].Trim();
-			}
-
-			strs = mergeValue.Replace(Environment.NewLine, "\n").Replace("\r", "\n").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			foreach (var value in strs)
-			{
-				string[] nameValuePair = value.Split(new[] { '=' }, 2);
-				if (nameValuePair.Length < 2)
-				{
-					throw new Exception("Each line in 'Properties' tag value should have format 'Key = Value'!");
-				}
-				if (!properties.ContainsKey(nameValuePair[0].Trim()))
-				{
-					propDelta[nameValuePair[0].Trim()] = nameValuePair[1].Trim();
-				}
-				else if (!Utils.SameText(properties[nameValuePair[0].Trim()], nameValuePair[1].Trim()))
-				{
-					propDelta[nameValuePair[0].Trim()] = nameValuePair[1].Trim();
+			foreach (var pair in ParsePropertiesValue(primaValue))
+			{
+				properties[pair.Key] = pair.Value;
+			}
+
+			string primaPropertyValue;
+			foreach (var pair in ParsePropertiesValue(mergeValue))
+			{
+				if (!properties.TryGetValue(pair.Key, out primaPropertyValue) || !Utils.SameText(primaPropertyValue, pair.Value))
+				{
+					propDelta[pair.Key] = pair.Value;
 				}
 			}
 			string result = string.Join(Environment.NewLine, propDelta.Select(x => x.Key + " = " + x.Value).ToArray());
 			return result;
+		}
+
+		/// <summary>
+		/// Splits a Properties value into non-empty lines and each line at its first '=', returning
+		/// the trimmed key/value pairs in line order, duplicates included. A line without '='
+		/// throws.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ParsePropertiesValue(string value)
+		{
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+			string[] strs = value.Replace(Environment.NewLine, "\n").Replace("\r", "\n").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var line in strs)
+			{
+				string[] nameValuePair = line.Split(new[] { '=' }, 2);
+				if (nameValuePair.Length < 2)
+				{
+					throw new Exception("Each line in 'Properties' tag value should have format 'Key = Value'!");
+				}
+				pairs.Add(new KeyValuePair<string, string>(nameValuePair[0].Trim(), nameValuePair[1].Trim()));
+			}
+			return pairs;
 		}
 
 		#endregion " Delta and Merge support internal "
